Every test that derives from the shared temp-folder base class leaves its "weldefen_…" folder behind in the system temp directory, because disposal only restores the working directory and the dialog answer. Runs pile up folders full of databases, point clouds and screenshots. Test classes should be able to opt in to removing their folder on dispose. Today's keep-by-default behaviour should stay, and a test should cover both cases.

`TempFolderTest` creates a fresh folder under `Path.GetTempPath()` named "weldefen_" plus a GUID. It makes that folder the current directory and sets `DialogUtils.Answer` to true. Its `Dispose` restores the previous working directory and clears the answer. The summary comment says plainly that the folder is left on disk. Keeping it is useful when a test fails and its files need a look. But no derived class can choose otherwise, so every run of the position, inspection and valley tests adds more folders to the temp directory.

I want an opt-in switch: a protected virtual `KeepDir` property that is true by default. When a subclass overrides it to false, `Dispose` deletes `Dir` recursively after restoring the working directory. The order matters. On some platforms a folder cannot be deleted while it is still the current directory, so the delete must come after `SetCurrentDirectory(_cwd)`. I could simply make deletion unconditional, but that silently changes behaviour for the inspection and valley test classes, which also derive from this base and may rely on keeping files for inspection. A constructor parameter would force every existing subclass constructor to change. A virtual property leaves all current subclasses compiling and behaving exactly as today. I also guard the delete with `Directory.Exists` so a test that removes its own folder does not make disposal throw. The doc comment on `Dispose` becomes false as written, so I rewrite it to describe the switch.

To pin this down, I add a small private nested `Probe` subclass that takes the keep flag in its constructor and exposes `Dir` as `Folder`. `KeepDir` is only read in `Dispose`, so the base constructor running before `_keep` is assigned does no harm. The test creates one kept probe and one removed probe and writes a file into the removed probe's folder to prove the delete is recursive. It disposes the removed probe first, then the kept one, asserts that the removed folder is gone and the kept one still exists, and then cleans up the kept folder itself.

Nesting matters here. The first probe records the outer test's `Dir` as its `_cwd`, and the second records the first probe's folder. Disposing them in reverse order therefore returns the working directory to the outer test's folder. Each probe's `Dispose` also sets `DialogUtils.Answer` to null. Nothing later in this test reads it, and the outer `Dispose` resets it anyway. I do not assert on the exact current-directory string, because the path from `GetCurrentDirectory` can differ from the joined temp path where the temp directory sits behind a symlink.

With the current code, disposing a probe that passes false still leaves "weldefen_<guid>/leftover.txt" on disk, so `Assert.False(Directory.Exists(...))` would fail. With the change, that folder and its file are removed. The kept probe's folder remains, as every existing test class's folder does today.

@@ -34,13 +34,21 @@
         }
 
         /// <summary>
-        /// The base Dispose only restores the working directory and the dialog answer; the folder
-        /// itself is left on disk.
+        /// Whether Dispose leaves the folder on disk. True by default so a failed test's files can
+        /// be inspected; a subclass whose files are not worth keeping overrides it to false.
+        /// </summary>
+        protected virtual bool KeepDir => true;
+
+        /// <summary>
+        /// The base Dispose restores the working directory and the dialog answer, then deletes the
+        /// folder with its contents unless KeepDir is true.
         /// </summary>
         public virtual void Dispose()
         {
             Directory.SetCurrentDirectory(_cwd);
             DialogUtils.Answer = null;
+            // The folder is deleted only after the working directory has left it.
+            if (!KeepDir && Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
 
@@ -101,6 +109,29 @@
             // the sixth cell.
             Assert.Equal(new object[] { "A", "1.2346", "-2.0000", "0.0000", "0.0000", "0.5000", "0.0000" }, table.Rows[0].ItemArray);
             Assert.Equal("B", table.Rows[1][0]);
+        }
+
+        [Fact]
+        public void TempFolderIsKeptByDefaultAndRemovedWhenNotKept()
+        {
+            var kept = new Probe(true);
+            var removed = new Probe(false);
+            File.WriteAllText($"{removed.Folder}/leftover.txt", "x");
+            // Disposed in reverse order, so each restores the working directory the other found.
+            removed.Dispose();
+            kept.Dispose();
+            Assert.False(Directory.Exists(removed.Folder));
+            Assert.True(Directory.Exists(kept.Folder));
+            Directory.Delete(kept.Folder, true);
+        }
+
+        /// <summary>A bare TempFolderTest whose KeepDir is set by the caller.</summary>
+        sealed class Probe : TempFolderTest
+        {
+            readonly bool _keep;
+            public Probe(bool keep) { _keep = keep; }
+            protected override bool KeepDir => _keep;
+            public string Folder => Dir;
         }
 
         [Fact]
